The results mapper answers questions in one direction only: from a source path to what staging made of it. Nothing answers the reverse. Given a path that exists in the staged output, such as a VI inside a generated PPL, there is no way to learn which source path, code file or project it came from. There is also no way to learn which staging key produced it. Code that walks staged output therefore cannot connect what it finds back to the staging results. The mapper should answer these reverse questions using the same path comparison and first-match rules it already follows.

Today the mapper keeps four kinds of data, one of them an index of exported VIs by calling step. It indexes projects and code files by source path in case-insensitive dictionaries. It keeps a target root per registered object. It keeps path transforms per staging key, and `_pathTransformKeys` remembers the order in which keys were first reported. The only query over the transforms is `TryGetNewPathsFromPathTransforms`. It matches `transform.OriginalPath` against the given path with `PathEquals` and collects every `NewPath`, walking the keys in reported order. All the answers point from source to staged.

The gap shows as soon as anything starts from the staged side. A sequence file that has already been redirected to staged locations is one case. A dependency found inside a generated PPL is another. In both, the path in hand is a `NewPath`. Passing it to `TryGetNewPathsFromPathTransforms` compares it against `OriginalPath`, so the call finds nothing and returns false with an empty list. The transform data needed to answer the question is already stored, because each `PathTransform` pairs an original path with a new one. There is simply no query that reads the pair backwards.

Here is a concrete case. Suppose one staging call reports key "" with a transform from C:\src\a.vi to C:\stage\a.vi. It also reports a PPL key, say "Lib.lvlibp", with a transform from C:\src\b.vi to C:\stage\Lib.lvlibp\b.vi. Today, asking about C:\stage\Lib.lvlibp\b.vi gets false from the only transform query. `TryGetCodeFileBySourcePath` with that string also misses, because the code file is indexed under C:\src\b.vi. After the change, the reverse lookup returns true with source path C:\src\b.vi and key "Lib.lvlibp". If a code file was registered with that source path, the code-file lookup by staged path returns it. Asking about C:\stage\a.vi gives C:\src\a.vi and key "".

I want one primitive and two conveniences built on it. The primitive takes a staged full path and returns the original path and the key of the first transform whose `NewPath` matches. It walks `_pathTransformKeys` in order, and within each key walks the transforms in the order they were appended. That is exactly the order `TryGetNewPathsFromPathTransforms` uses, so both directions agree on what "first" means. Returning the key matters to callers. A match under "" means plain staging. A match under any other key means the file now lives in a generated PPL, and callers will probably treat that differently.

The two conveniences are a code-file lookup and a project lookup by staged path. Each resolves the source path through the primitive and then looks it up among the registered items. I considered making them return the first of several matches, as the forward query returns a list. But one staged location should come from a single source; two sources landing on the same staged path would be a collision in staging itself. A single answer fits, with the first reported transform winning. This matches the class's stated rule that the first registration of a path wins.

I also considered building a second dictionary keyed by `NewPath` in `AddPathTransformsByProject`. That would only give correct answers if its key comparison matched `PathEquals`. That helper probably normalises more than case, perhaps separators or relative segments, and an `OrdinalIgnoreCase` dictionary would quietly disagree with it. The forward query already scans with `PathEquals`, so the reverse query should scan the same way. Keeping one notion of path equality in the class is worth more than the speed of an index here. The transform lists are per staging run and are probably not large.

Resolving the source path to an item has a similar subtlety. `_codeFilesBySourcePath` and `_projectsBySourcePath` compare with `OrdinalIgnoreCase`. The `OriginalPath` of a transform probably uses the same form as the item's `SourcePath`, but that still has to be checked. It may differ in separators or other details that `PathEquals` forgives. So a small private generic helper first tries the dictionary directly, which covers the common case cheaply. If that misses, it falls back to scanning the keys with `PathEquals` and returns the first hit. The helper works for both dictionaries, which keeps the two conveniences to a few lines each and avoids two copies of the same loop.

Empty input needs care. A null or empty staged path returns false straight away, with the out values left null. I do not want `PathEquals` called with null, and whether that helper tolerates null probably varies. The same guard covers the conveniences, because they go through the primitive. When the primitive succeeds but no item with that source path was registered, the conveniences return false with a null item. For example, a transform may exist for a dependency that was never added as a code file. In that case the caller can still use the primitive to get the bare source path.

Existing behaviour stays as it is. `Add`, `AddRange`, `AddPathTransformsByProject`, the forward lookups, and both read-only properties are untouched. Nothing new is stored, so the per-key lists and the order kept in `_pathTransformKeys` are exactly what they were. The new methods only read. The constructor call in the TestStand plugin works unchanged, and every member it reaches through the interface behaves the same.

The interface is the next concern. The plugin holds the mapper as `ILabVIEWResultsMapper`, so the new members are only reachable through the class until the interface declares them too. Adding them there probably belongs with the first caller that needs them. I keep the signatures in the same Try-pattern style as the existing members so that the later move is mechanical. The class summary also needs to say that reverse questions are answered, and how ties are settled, so the doc stays true.

For tests, I want four cases pinned down. The first is the two-key example above: the PPL key comes back for the PPL path, and "" comes back for the plain path. The second covers two staging calls that each report the same staged path under the same key with different original paths; the first reported original must win. The third checks that a staged path differing only in case from the stored `NewPath` still matches, as `PathEquals` decides. The fourth checks that a path present only as an `OriginalPath` does not match in reverse.

A few more cases are worth covering. The code-file lookup by staged path should return the registered code file when a transform exists. It should return false when the transform exists but no code file was added for its source. The project lookup should behave the same way. A null or empty argument must return false without throwing. Finally, the forward query over the same data should still return its lists unchanged, which guards against the new code disturbing stored state.

@@ -10,6 +10,9 @@
     /// Keeps what LabVIEW staging produced: the projects and code files staged, the target root
     /// each was staged for, and the path transforms reported per staging call. Source paths are
     /// compared case-insensitively, and the first registration of a path wins.
+    /// Staged paths can be mapped back as well: to the source path and staging key whose transform
+    /// produced them, and from there to the code file or project registered for that source path.
+    /// When several transforms produce the same staged path, the first one reported wins.
     /// </summary>
     public class LabVIEWResultsMapper : ILabVIEWResultsMapper
     {
@@ -88,6 +91,38 @@
             return _projectsBySourcePath.TryGetValue(sourcePath, out lvProject);
         }
 
+        /// <summary>
+        /// Finds the code file a staged path was produced from, through the path transforms reported.
+        /// </summary>
+        public bool TryGetCodeFileByStagedPath(string stagedFullPath, out LVCodeFile codeFile)
+        {
+            string sourceFullPath;
+            string pathTransformKey;
+            if (TryGetSourcePathFromPathTransforms(stagedFullPath, out sourceFullPath, out pathTransformKey))
+            {
+                return TryFindBySourcePath(_codeFilesBySourcePath, sourceFullPath, out codeFile);
+            }
+
+            codeFile = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the project a staged path was produced from, through the path transforms reported.
+        /// </summary>
+        public bool TryGetProjectByStagedPath(string stagedFullPath, out LVProject lvProject)
+        {
+            string sourceFullPath;
+            string pathTransformKey;
+            if (TryGetSourcePathFromPathTransforms(stagedFullPath, out sourceFullPath, out pathTransformKey))
+            {
+                return TryFindBySourcePath(_projectsBySourcePath, sourceFullPath, out lvProject);
+            }
+
+            lvProject = null;
+            return false;
+        }
+
         public bool TryGetTargetRootNiPathForCodeFile(LVCodeFile codeFile, out string targetRootDirectory)
         {
             return _targetRootNiPaths.TryGetValue(codeFile, out targetRootDirectory);
@@ -112,6 +147,36 @@
         }
 
         /// <summary>
+        /// Finds the source path whose transform produced the staged path, looking through every key
+        /// in the order reported and taking the first match. The key is "" for plain staging and the
+        /// key of the generated PPL otherwise.
+        /// </summary>
+        public bool TryGetSourcePathFromPathTransforms(string stagedFullPath, out string sourceFullPath, out string pathTransformKey)
+        {
+            sourceFullPath = null;
+            pathTransformKey = null;
+            if (string.IsNullOrEmpty(stagedFullPath))
+            {
+                return false;
+            }
+
+            foreach (var key in _pathTransformKeys)
+            {
+                foreach (var transform in _pathTransformsByProject[key])
+                {
+                    if (transform.NewPath.PathEquals(stagedFullPath))
+                    {
+                        sourceFullPath = transform.OriginalPath;
+                        pathTransformKey = key;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Called once per staging call; transforms of a key already known are appended to it.
         /// </summary>
         public void AddPathTransformsByProject(IDictionary<string, PathTransform[]> pathTransformsByProject)
@@ -128,6 +193,28 @@
             }
         }
 
+        // Tries the case-insensitive dictionary first, then falls back to PathEquals so that a source
+        // path reported by a transform in another but equal form still finds its item.
+        private static bool TryFindBySourcePath<T>(Dictionary<string, T> itemsBySourcePath, string sourceFullPath, out T item)
+        {
+            if (itemsBySourcePath.TryGetValue(sourceFullPath, out item))
+            {
+                return true;
+            }
+
+            foreach (var entry in itemsBySourcePath)
+            {
+                if (entry.Key.PathEquals(sourceFullPath))
+                {
+                    item = entry.Value;
+                    return true;
+                }
+            }
+
+            item = default(T);
+            return false;
+        }
+
         private static string GetStepKey(string sequenceFilePath, string stepId)
         {
             return sequenceFilePath + "|" + stepId;
